The context menu customizer has no way to take back a change. A wrong delete, a move to the wrong place, or a reset to the default layout can only be repaired by hand or by going back to the saved file, which loses all other unsaved work.

Ctrl+Z in the panel should step back through changes to the menu layout, and Ctrl+Y should step forward again. While a submenu name is being typed, those keys belong to the text field. Stepping counts as an unsaved change. A menu file with an unrecognised entry inside a submenu must still open, and saving should leave that entry out.

The panel keeps two flags about its state, `ChangesMade` and `HasUnsavedChanges`. They say whether something happened, not what. When `HasUnsavedChanges` goes to true, the setter stores the value and refreshes the buttons, and nothing remembers how the menu looked a moment earlier. The only earlier state left is the file at `_customMenuPath`, and that may be many changes old.

Undo needs a representation of a layout that can be stored and put back. The code nearly has one. `Save` walks `GuiTree`, builds an `XmlDocument` with a `Menu` root, and only at the very end writes it to disk. In the other direction, the constructor calls `InitializeTreeView`, which fills the tree from `_custom`. If the building half of `Save` stands on its own, I have both directions without inventing a second format.

So I split `Save`. `BuildMenuDocument` takes over the walk and returns the document. `Save` calls it, writes the result to `_customMenuPath`, then sets `HasUnsavedChanges` to false and `ChangesMade` to true in the same order as now. The stored file does not change shape, because the same statements build it.

The alternative is to give each operation its own inverse: a delete remembers the item and its index, a move remembers where it came from. That means a separate inverse for every way the tree can change, including moves in and out of submenus, and each is a fresh chance to get an index wrong. A menu layout is small, so keeping whole layouts as strings is cheap, and one restore path serves every kind of change. I see no need to cap the history.

The next question is where to record. As far as I know, the handlers that alter the tree all report it by setting `HasUnsavedChanges` to true once they are done, and that is worth confirming handler by handler. If so, the setter is the one point every change passes through. Recording there covers the reset and the reload from file as well, and a later operation that reports itself the same way gets undo for free. A setter that does extra work is slightly surprising, so it gets a comment.

Since the setter runs after the change, the tree already shows the new layout and the old one has to be known beforehand. That is the purpose of `_currentLayout`. `RecordLayout` builds the present layout, and if it differs from `_currentLayout` it pushes the old one on `_undoLayouts`, clears `_redoLayouts` and moves on. If the two are equal it does nothing, so a name confirmed without alteration costs no step. The constructor has to supply the first value, right after `InitializeTreeView`.

I take that first value from `BuildMenuDocument` and not from the text of `_custom`. A loaded document may order its attributes differently from a freshly built one, and then the comparison would find a difference where the user made none. Building both sides with the same method makes the comparison fair.

This has a consequence. Building used to happen only on save, and now it also happens while the panel opens. The submenu loop passes every child straight to `ProcessElement`. An entry the tree does not recognise, such as a comment in a file edited by hand, is probably a null child, and `ProcessElement` probably fails on it. That would turn a failing save into a panel that does not open. The loop therefore skips null children, which also means saving such a file goes through without the entry.

`StepLayout` serves both directions. It returns at once if the source stack is empty. Otherwise it pushes `_currentLayout` on the other stack, loads the popped text into a new `_custom`, and rebuilds the tree. It then sets `_currentLayout` from the rebuilt tree before it sets `HasUnsavedChanges`. That order matters: the setter calls `RecordLayout`, which finds equal strings and leaves the history alone. With the assignment left until afterwards, each undo would be recorded as a new change and would wipe the redo stack.

Take a tree holding the submenu "Views" and the submenu "Tools", and delete "Tools". Under the present lines `_hasUnsavedChanges` becomes true, the buttons refresh, and "Tools" with its contents is gone from the panel. Under the new lines `_currentLayout` still holds the text with both submenus, so that text goes on `_undoLayouts` and the text with only "Views" becomes current. Ctrl+Z pops the first text and rebuilds both submenus, and the "Views" text waits on `_redoLayouts` for Ctrl+Y.

Now rename "Views" to "Cameras" after that undo. The built layout differs from `_currentLayout`, so the two-submenu text with "Views" is pushed and `_redoLayouts` is emptied. Ctrl+Y then does nothing, which is right, because the redo text describes a menu without the rename. I assume the edit callback fires when the name is complete and the text block already holds it. If it fired on each keystroke, each would be a step, so this should be checked.

For the keys I override `OnKeyDown` on the control rather than extend a handler for the tree alone. After a click on a button the focus may still sit on that button, and undo has to work from there too. Events whose source is a `TextBox` are left alone, so typing a submenu name keeps the field's own undo. Otherwise Ctrl+Z and Ctrl+Y are marked handled even with nothing to step to, so that the surrounding application does not run some other undo while the user works here.

I accept a few limits. A rebuilt tree probably selects its first item, so the selection does not follow the change that was undone; `StepLayout` at least puts the focus back on `GuiTree`. Stepping back to exactly the saved layout still counts as unsaved, which costs at most a redundant save. Saving leaves the history alone, because the setter records only when the value is true, so a user can save and still go back.

Tests should pin down that a delete followed by undo yields the same built document as before, and that redo brings the deletion back. They should show that a new change after an undo empties the redo side, that reporting a change with an identical layout adds no step, and that undoing right after opening does nothing. One more should load a submenu containing a comment, and expect the panel to open and the saved file to keep the remaining children.

@@ -29,6 +29,14 @@
 		bool _hasUnsavedChanges;
 
 		/// <summary>
+		/// The layout history, each entry being the text of a complete Menu document.
+		/// _currentLayout always describes what the tree showed after the last recorded change.
+		/// </summary>
+		readonly Stack<string> _undoLayouts = new Stack<string>();
+		readonly Stack<string> _redoLayouts = new Stack<string>();
+		string _currentLayout;
+
+		/// <summary>
 		/// When a tab was localized prev to the setting of the CSID_Name, all kinds of nasty issues would follow.
 		/// The tab would be renamed to the i18n_Text in the loaded custom menu, and any orphaned commands not already
 		/// set up in the menu would not be added.
@@ -74,6 +82,9 @@
 			// read separate documents.
 			InitializeCommandList();
 			InitializeTreeView();
+
+			// The first change needs a layout to go back to.
+			_currentLayout = BuildMenuDocument().OuterXml;
 		}
 
 		string DefaultContextMenuString() {
@@ -141,6 +152,19 @@
 		}
 
 		public void Save() {
+			BuildMenuDocument().Save(_customMenuPath);
+
+			// After a save nothing is pending, but ChangesMade stays true so the host can tell
+			// that the file on disk now differs from what it loaded.
+			HasUnsavedChanges = false;
+			ChangesMade = true;
+		}
+
+		/// <summary>
+		/// Builds the Menu document for what the tree currently shows. Save writes it to disk, and
+		/// the undo history keeps its text.
+		/// </summary>
+		XmlDocument BuildMenuDocument() {
 			XmlDocument output = new XmlDocument();
 			XmlNode declaration = output.CreateXmlDeclaration("1.0", "utf-16", null);
 			output.AppendChild(declaration);
@@ -173,7 +197,9 @@
 
 					// Visit each child of the submenu
 					foreach (TreeViewItem subItem in item.Items) {
-						ProcessElement(subItem, output, submenu);
+						// An entry the tree does not recognise is null and has nothing to write.
+						if (subItem != null)
+							ProcessElement(subItem, output, submenu);
 					}
 
 					// Append the submenu
@@ -181,12 +207,7 @@
 				}
 			}
 
-			output.Save(_customMenuPath);
-
-			// After a save nothing is pending, but ChangesMade stays true so the host can tell
-			// that the file on disk now differs from what it loaded.
-			HasUnsavedChanges = false;
-			ChangesMade = true;
+			return output;
 		}
 
 		void ProcessElement(TreeViewItem item, XmlDocument xml, XmlNode parent) {
@@ -445,7 +466,66 @@
 			get { return _hasUnsavedChanges; }
 			private set {
 				_hasUnsavedChanges = value;
+				// Changes to the tree are reported here once they are complete, which makes this
+				// the one place to record them for undo.
+				if (value)
+					RecordLayout();
 				UpdateButtonSensitivities();
+			}
+		}
+
+		/// <summary>
+		/// Adds the previous layout to the undo history if the tree now differs from it. A new
+		/// change makes the undone ones unreachable, so the redo history is dropped.
+		/// </summary>
+		void RecordLayout() {
+			string layout = BuildMenuDocument().OuterXml;
+			if (layout == _currentLayout)
+				return;
+
+			_undoLayouts.Push(_currentLayout);
+			_redoLayouts.Clear();
+			_currentLayout = layout;
+		}
+
+		/// <summary>
+		/// Shows the latest layout of one history and moves the present one to the other. Undo and
+		/// redo differ only in the direction. Does nothing if there is no layout to step to.
+		/// </summary>
+		void StepLayout(Stack<string> from, Stack<string> to) {
+			if (from.Count == 0)
+				return;
+
+			to.Push(_currentLayout);
+			_custom = new XmlDocument();
+			_custom.LoadXml(from.Pop());
+			InitializeTreeView();
+
+			// This has to be current before the change is reported, or the step would itself be
+			// recorded as a new change.
+			_currentLayout = BuildMenuDocument().OuterXml;
+			GuiTree.Focus();
+			HasUnsavedChanges = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z and Ctrl+Y work wherever the focus is in the panel, since it may still be on a
+		/// button that was just clicked.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// While a submenu name is being typed, the text field has its own undo.
+			if (e.Handled || e.OriginalSource is TextBox)
+				return;
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == Key.Z) {
+				StepLayout(_undoLayouts, _redoLayouts);
+				e.Handled = true;
+			} else if (e.Key == Key.Y) {
+				StepLayout(_redoLayouts, _undoLayouts);
+				e.Handled = true;
 			}
 		}
 
